Invite events always report exactly one recipient, both for ordinary invites and for quest-sourced ones. If a player invites several friends in one go, the analytics either understate the invite or need one event per friend, and each of those uses up a viral id. We want an invite sent to several friends reported as a single event carrying the real number of friends, for quest invites too. An invite that reached nobody should report nothing and use no viral id. Callers that give no number must keep reporting one friend, and offer-sourced invites must stay silent.

Both invite events fill value3 with the literal 1. The ordinary one, with event_id 8.3, does it right after stamping event_count from GetViralId, and the quest one, with event_id 10.5, does the same. SendInviteAnalytics takes only the social worker and the window data, so a caller that knows how many friends were picked has no way to pass that on. The constant is the whole cause: the number is lost at the method's signature, before any event is built.

The request side of the window already works differently. The friend window calls SendRequestAnalytics with data.UserIds.Length, so requests are reported per batch with a size. Invites are the odd one out, and anyone comparing the two in reports would probably read value3 as a recipient count in both cases and get a wrong total for invites.

I could have the caller invoke the present method once per friend. That gives the right sum, but it sends a burst of events and advances the viral id for each one, so a single action by the player looks like several separate sends. One event with a count keeps the link between one action and one viral id. I could also derive the number from the window data inside this class, but SelectFriendData describes how the window was opened, and whether it knows who was finally invited would have to be checked. An explicit number from the caller is the honest source.

So I add a three-argument SendInviteAnalytics with a count and keep the two-argument one, which passes 1 to it. The friend window's existing call with _socialWorker and _data compiles as it stands and reports what it reports today. I prefer this to an optional parameter because the existing signature stays literally in place. The quest helper is private, so it can simply take the count as a second parameter; leaving it out would make quest invites keep claiming one friend whatever the caller says.

Take an ordinary invite to five friends while the current viral id is 12. Today one call sends an event with event_count 12 and value3 1, and calling five times sends five events starting at 12, each with value3 1. With the count passed in, one call sends one event with event_count 12 and value3 5, and the id is advanced once. A quest invite to three friends goes out as 10.5 with value3 3 where it now says 1. The two-argument call still gives value3 1 in both branches.

The edge case is a count of zero or less, for instance when a player confirms a dialog with nobody selected. An event saying that zero friends were invited would consume a viral id for something that did not happen, so the new method returns before it looks at the source. The two-argument form always passes 1 and can never hit that return. Offer-sourced invites still fall through both branches and send nothing, whatever the count.

The comments need attention as well. The present summary belongs on the method that holds the branches, extended with the meaning of the count, and the short form gets its own line saying that it reports one friend. The comment at the top of the class should say that value3 holds the number of friends and that a batch costs one viral id. What this does not do is make the window pass a real number: its invite call has to switch to the three-argument form once it knows how many friends were invited, and that is a separate step.

A test should pin down the two-argument call giving value3 1 for an ordinary source and for Quest, a count of 5 giving a single event with value3 5 and one advance of the viral id, and a count of 0 giving no event with the id unchanged. It should also check that Offer with a count of 5 stays silent, since the new argument must not open that path.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends analytics events for the friend window: a screen view when invites open, and
  * one event per completed request or invite. Request and invite events stamp event_count with the
- * sender's current viral id, then advance it, so consecutive sends get increasing numbers.
+ * sender's current viral id, then advance it, so consecutive sends get increasing numbers. Both
+ * carry the number of friends addressed in value3, so a batch of friends makes one event and
+ * uses one viral id.
  */
 using UnityEngine;
 using SelectFriend;
@@ -58,12 +60,26 @@
 	}
 
 	/// <summary>
+	/// Reports an invite to a single friend.
+	/// </summary>
+	public void SendInviteAnalytics(SocialWorker socialWorker, SelectFriendData data) {
+		SendInviteAnalytics(socialWorker, data, 1);
+	}
+
+	/// <summary>
 	/// Quest-sourced invites send a separate quest event. Offer-sourced invites send nothing. All
 	/// other sources send a standard invite event labelled by source.
+	/// The count of invited friends goes into value3. One call sends at most one event, however
+	/// many friends were invited. A count below one sends nothing and leaves the viral id as it is.
 	/// </summary>
-	public void SendInviteAnalytics(SocialWorker socialWorker, SelectFriendData data) {
+	public void SendInviteAnalytics(SocialWorker socialWorker, SelectFriendData data, int count) {
+		if(count < 1) {
+			// Nobody was invited, so there is no send to number.
+			return;
+		}
+
 		if(data.Source == SelectFriendSource.Quest) {
-			SendInviteDataFromViralQuests(data);
+			SendInviteDataFromViralQuests(data, count);
 		} else if(data.Source != SelectFriendSource.Offer) {
 
 			AppController controller = AppController.GetInstance();
@@ -74,13 +90,17 @@
 			analytics.event_label = GetSourceString(data.Source);
 			analytics.event_id = "8.3";
 			analytics.event_count = controller.AnalyticsSender.GetViralId();
-			analytics.value3 = 1;
+			analytics.value3 = count;
 			controller.AnalyticsSender.IncreaseViralId();
 			controller.AnalyticsSender.SendEvent(analytics);
 		}
 	}
 
-	private void SendInviteDataFromViralQuests(SelectFriendData data) {
+	/// <summary>
+	/// Sends the quest variant of the invite event. The count of invited friends goes into value3,
+	/// as in the standard event. The caller has already ruled out counts below one.
+	/// </summary>
+	private void SendInviteDataFromViralQuests(SelectFriendData data, int count) {
 		AppController controller = AppController.GetInstance();
 		AnalyticsEvent analytics = new AnalyticsEvent();
 		analytics.event_name = "app task";
@@ -89,7 +109,7 @@
 		analytics.screen = "app task";
 		analytics.event_id = "10.5";
 		analytics.event_count = controller.AnalyticsSender.GetViralId();
-		analytics.value3 = 1;
+		analytics.value3 = count;
 		// The id is written only when AnalyticsData is present. A non-int boxed value would throw
 		// on the cast.
 		if(data.AnalyticsData != null) {
